A single unusable read from a router is recorded as failed right away, and the next good read flips it back. One lost reply therefore looks like two state changes, and a signal hovering near the minimum does the same again and again. I want to be able to require several checks in a row before the recorded state changes, in either direction. Until then each check should still be recorded, repeating the old state and saying in its message that a change is pending. Without the setting, everything must behave as today, and a count below one should be rejected.

The loop in signalThread turns every check into one LastInfo and queues it on Program.dbQueue. After a record is queued, PrethodnoStanje takes over its RezultatTesta, and the next record carries that value as RanijeStanje. The comment on PrethodnoStanje says that DBQueue compares it with the new result to detect state changes, so whatever this class writes into those two fields decides when the rest of the program sees a change.

The weakness is that one check is always enough. The comment in the else branch says so openly: each unsuccessful read is recorded as failed right away, with no retry count. A router that drops one reply goes from Success to failed, and a good reading on the next round takes it back to Success. Two changes come out of one hiccup, and if anything is sent out on a change, which is probably the point of detecting it, it is sent twice for nothing.

Readings have the same problem. Each one is compared with MinimumStrength, and radio signal strength moves about by nature. A link that sits close to the limit can alternate between passing and failing on every round, and every alternation is a state change. So I don't want a cure that covers only unusable reads; it has to act on the outcome of the check, whatever produced it.

One alternative is to read again immediately inside the else branch before giving up. That helps with a lost reply but does nothing for a wavering reading, and it sends extra logins to a router that may already be struggling. Another is a margin around MinimumStrength, which calms wavering readings but not lost replies. Counting checks in a row that disagree with the recorded state handles both with one number and no additional traffic.

I make the rule symmetrical. If only failures needed confirming, a link that has genuinely gone bad would jump to Success on one lucky reading and then need the full count to fall back, which overstates its health. With the same count both ways, the recorded state means that enough consecutive checks agreed on it. The price is that a real outage or a real recovery shows up later by the count minus one checks, and that is exactly what the person raising the number chooses.

The setting is a property, ConfirmationsRequired, with a default of 1. I know that the monitoring service builds the wrapper from a router and a signal object and hands signalThread straight to a thread start, so the constructor has to keep its two parameters and the default has to mean today's behaviour. With 1, the first differing check brings the counter to 1, which is not below the required number, so its result goes through untouched and its message is unchanged. The service only gains from this once it sets the property before starting the thread, and choosing that value is a separate step for whoever owns that code.

A value of zero or less has no sensible meaning: no state can change on fewer than one check. Quietly treating it as 1 would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. That surfaces where the value is assigned, before any checking begins, rather than somewhere in the loop.

What to do with an unconfirmed check is the main design question. Queueing nothing would keep the state steady, but the record and its Timestamp would stop moving, and a router being watched closely would look as though it were not being checked at all. I would rather queue a record for every check as now, with RezultatTesta put back to the previous state. RanijeStanje then equals RezultatTesta, so no change is visible, while Poruka keeps the true finding and gains a short note with the count so far. The longer text still has to be checked against whatever width the stored message allows.

Take a count of 3, a previous state of Success and one unusable read. Under the present lines the record has RezultatTesta failed and RanijeStanje Success, and PrethodnoStanje becomes failed. Under the new lines the record has Success in both fields, and its message is "Signal strength check failed for: " with the address, followed by " (state change pending, 1 of 3 checks)". If the next check is good, it agrees with the stored state, the counter returns to 0 and no change is ever reported. If the next two are bad as well, the third brings the counter to 3 and the record goes out as failed with the plain message.

The opposite direction works the same way. With a previous state of failed, a count of 3 and a passing reading of -60, today's record says Success at once. The new one says failed, and its message ends in "signal strength: -60 dBm (state change pending, 1 of 3 checks)". Two more passing checks in a row complete the recovery. An unusable read and a reading under the minimum both count as failed, so a mixture of the two still adds up towards the same change.

The counter needs care at the moment a change goes through. If it kept its value of 3 after moving to failed, the next good check would raise it to 4 and flip the state straight back, which defeats the purpose. So it is cleared once a record with a different result has been queued. If Enqueue throws, neither the counter nor PrethodnoStanje moves on, and the next check that still disagrees is accepted at once, because the confirmation has already been earned. That preserves the present order, in which the previous state advances only after the record is queued.

The previous state comes from the database when the thread starts, so it might hold something that is neither Success nor failed, for instance for an action that has never been checked. Repeating such a value for several rounds would only delay the first real answer, so in that case the first result is taken immediately. I also clear the counter right after that lookup, since it only has meaning relative to the state that was just loaded.

Both branches end in the same block that queues the record, advances PrethodnoStanje and writes a debug line on failure. The rule has to sit exactly there, and keeping two copies in step would invite one of them to forget the counter. I therefore let both branches hand their finished record to one private method, QueueResult, which applies the rule and then does the queueing with the same debug text. The branches go on setting RezultatTesta to what the check actually found, and only the shared step may hold it back. The comments that promise an immediate failure have to be mended too.

A test should pin down the default first: with a count of 1, every differing result is queued as the new state with no addition to the message. With a count of 3 it should cover two bad checks followed by a good one, three bad checks in a row, and then a single good check after the change, which must stay failed with 1 of 3 pending. It should also check that an unfamiliar stored state gives way at once, that a throwing queue does not lose the confirmation, and that setting 0 throws. Since the loop works through the static Program.dbQueue, such a test probably needs a small amount of setup around that queue.

@@ -4,7 +4,9 @@
  * and password. It parses the reply as a decimal and reports 0 on success or -1 on any failure,
  * closing the socket either way. signalThread reads the group id and previous state once, then
  * loops until Program.AllStop, comparing each reading with MinimumStrength. PrethodnoStanje
- * carries the last queued result into the next record's RanijeStanje.
+ * carries the last queued result into the next record's RanijeStanje. A result that differs from
+ * PrethodnoStanje becomes the new state only after ConfirmationsRequired checks in a row; until
+ * then the queued records repeat the old state and mention the pending change.
  */
 using LorvoRio.DBBR;
 using LorvoRio.DO;
@@ -30,6 +32,27 @@
         /// detect state changes.
         /// </summary>
         public Nullable<int> PrethodnoStanje { get; set; }
+
+        private int confirmationsRequired = 1;
+
+        /// <summary>
+        /// How many checks in a row must disagree with PrethodnoStanje before their result is
+        /// queued as the new state. The default of 1 accepts every result at once. Set it before
+        /// signalThread starts.
+        /// </summary>
+        public int ConfirmationsRequired
+        {
+            get { return confirmationsRequired; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one check is needed to change the state.");
+                confirmationsRequired = value;
+            }
+        }
+
+        // Checks in a row, up to the latest one, that disagreed with PrethodnoStanje.
+        private int pendingChecks;
 
         public SignalWrapper(Ruter ruter,SignalObjekat signal)
         {
@@ -77,6 +100,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts PrethodnoStanje back into the record while a differing result still lacks
+        /// confirmation, and says so in the message.
+        /// </summary>
+        private void HoldUnconfirmedChange(LastInfo info)
+        {
+            int previous = this.PrethodnoStanje.Value;
+            if (info.RezultatTesta == previous)
+            {
+                pendingChecks = 0;
+                return;
+            }
+
+            // A stored state that is neither passed nor failed gives way to the first result.
+            if (previous != (int)State.Success && previous != (int)State.failed)
+                return;
+
+            pendingChecks++;
+            if (pendingChecks < confirmationsRequired)
+            {
+                info.RezultatTesta = previous;
+                info.Poruka += String.Format(" (state change pending, {0} of {1} checks)", pendingChecks, confirmationsRequired);
+            }
+        }
+
+        /// <summary>
+        /// Queues the record of one check. RezultatTesta holds what the check found; it is held
+        /// back here if the change of state is not confirmed yet.
+        /// </summary>
+        private void QueueResult(LastInfo info)
+        {
+            HoldUnconfirmedChange(info);
+            try
+            {
+                Program.dbQueue.Enqueue(info);
+                // The count and PrethodnoStanje move on only after the record is queued, so a
+                // confirmed change that could not be queued is not counted again from zero.
+                if (this.PrethodnoStanje != info.RezultatTesta)
+                    pendingChecks = 0;
+                this.PrethodnoStanje = info.RezultatTesta;
+            }
+            catch (Exception ex)
+            {
+                TextFile.debugWrite(string.Format("Check update failed.\nRouter:{0}, Action:{1}-{2}", info.IdRutera, info.IdTipaAkcije, info.IdAkcije));
+            }
+        }
+
         public void signalThread()
         {
             try
@@ -85,6 +155,8 @@
                 // Both lookups run once, before the loop.
                 int idGrupe = dbbr.dajIdGrupeZaAkciju(this.SignalObjekat.IdAkcije, SignalObjekat.IdTipaAkcije, this.SignalObjekat.IdRutera);
                 this.PrethodnoStanje = dbbr.GetPrethodnoStanje(SignalObjekat.IdRutera, this.SignalObjekat.IdTipaAkcije, this.SignalObjekat.IdAkcije);
+                // The count only has meaning relative to the state just loaded.
+                pendingChecks = 0;
 
                 while (!Program.AllStop)
                 {
@@ -116,21 +188,12 @@
                                 info.Poruka = String.Format("Ip Address: {0}, signal strength: {1} dBm", RuterObjekat.IpAdresa, signalStrength);
                             }
 
-                            try
-                            {
-                                Program.dbQueue.Enqueue(info);
-                                // PrethodnoStanje advances only after the record is queued.
-                                this.PrethodnoStanje = info.RezultatTesta;
-                            }
-                            catch (Exception ex)
-                            {
-                                TextFile.debugWrite(string.Format("Check update failed.\nRouter:{0}, Action:{1}-{2}", info.IdRutera, info.IdTipaAkcije, info.IdAkcije));
-                            }
+                            QueueResult(info);
                         }
                         else
                         {
-                            // Each unsuccessful read is recorded as failed right away; there is no
-                            // retry count here.
+                            // An unsuccessful read counts as a failed check, just like a reading
+                            // below the minimum; QueueResult decides whether the state changes.
                             LastInfo info = new LastInfo();
                             info.IdGrupe = idGrupe;
                             info.IdRutera = SignalObjekat.IdRutera;
@@ -140,15 +203,7 @@
                             info.Timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                             info.Poruka = "Signal strength check failed for: " + RuterObjekat.IpAdresa;
                             info.RanijeStanje = this.PrethodnoStanje.Value;
-                            try
-                            {
-                                Program.dbQueue.Enqueue(info);
-                                this.PrethodnoStanje = info.RezultatTesta;
-                            }
-                            catch (Exception ex)
-                            {
-                                TextFile.debugWrite(string.Format("Check update failed.\nRouter:{0}, Action:{1}-{2}", info.IdRutera, info.IdTipaAkcije, info.IdAkcije));
-                            }
+                            QueueResult(info);
 
                         }
                     }
